With a Center or Right anchor, the grid is shifted as one block, by an amount taken from the bounds of the whole grid. A last row that is shorter than the others therefore stays flush with their left edge instead of being centred or right-aligned, and wrapped columns have the same problem. Please add an opt-in setting on the grid, off by default, that anchors every row or column by itself: centred on the grid's initial offset for Center, ending at it for Right. Grids that leave the setting off must keep the layout they have now.

The anchor step at the end of Reposition works on the grid as a single block. For Center it measures the bounds under cachedTransform and moves every non-null entry of the list by half the size; for Right it moves them all by the full size. There is one measurement and one offset, so the offset can only suit the line that sets the width of the grid. Any shorter line inherits a shift meant for the longest one.

A concrete case shows it. Take a horizontal grid with initialOffset at zero, children 100 wide whose pivot is on their left edge, 10 between them, and a layout that puts six in the first row and two in the second. The first row spans 0 to 650 and the second 0 to 210. The bounds have an extents.x of 325, so Center moves everything left by 325. The first row ends up at -325 to 325, which is right, but the second sits at -325 to -115, pushed to the left instead of under the middle.

Right has the same flaw. The shift is 650, so the first row spans -650 to 0 and the second -650 to -440. The short row is still aligned to the left edge of the block, which is the opposite of what the anchor name promises. Only a grid with a single line, or with lines of equal length, looks as one would expect.

What is missing is knowledge of the lines. The layout loop knows when a line ends, because that is where posX or posY goes back to initialOffset, but it throws this away and the anchor step sees only a flat list. I want the loop to remember which children it puts on each line and how far that line reaches, so that the anchor step can treat each line separately.

I considered working the lines out afterwards, by grouping children with equal localPosition.y in a horizontal grid or equal localPosition.x in a vertical one. That rests on comparing floats and falls apart if two lines land on the same coordinate. Recording the lines while they are laid out is exact and costs one small object per line. A line is opened lazily by the first child that lands on it, and the two wrap branches only set the reference back to null, so a wrap caused by the very last child leaves no empty line behind.

For the reach of a line I keep the smallest and largest edge of its children along the direction the line runs in. The loop already has the child's bounds and its position, so the edges are posX plus bound.min.x and bound.max.x times scale. In a vertical grid they are the y bounds times scale, minus posY, because the child is placed at -posY. Using scale assumes that it matches the real scale of the children, which is what the field is for according to its name; if it does not, the per-line result is off by the mismatch.

With the edges known, the target can be stated directly instead of as a shift by half a size. Center puts the midpoint of each line on the initial offset, and Right puts the end of each line there. In the example the second row has its midpoint at 105 and moves to -105 to 105, while the first row lands at -325 to 325 as before. With Right the second row spans -210 to 0 and ends exactly where the first one does.

Aligning by edges also removes a dependence on the pivot. Shifting by half a length centres a line only if that line starts exactly at the offset, which holds for children with a left pivot. With centred pivots and children of different widths, each line would start a different distance before the offset and the lines would not share an axis. Using the midpoint gives them a common axis in every case, and it works just as well when invertX makes a line grow to the left.

Vertical grids need some care. The present code moves them down for both Center and Right. A column of two top-pivoted children, 50 tall with 10 between them, spans 0 to -110, and Center takes it to -55 to -165, further from the offset rather than centred on it. Under the new setting the midpoint at -55 goes to 0 and the column spans 55 to -55. For Right the lowest edge goes to the offset, since columns normally run downwards.

That difference is a good reason not to replace the existing behaviour. Screens have probably been tuned by hand around the block shift, including its downward direction, and many menus share this component: the alliance, barracks, mailbox, sandbox and chat grids all trigger it through repositionNow. So the new mode sits behind a public bool that defaults to false, and a scene that does not set it gets the same offsets as today. The workshop menu sets initialOffset.x to 0 or -180 from code; with the setting on, that value simply becomes the axis its rows are aligned to.

I would rather not add values to the Anchor enum for this. Left, Right and Center say where things go, while the new choice says what is being anchored, and combining the two would double the cases in every check. A separate flag keeps them independent. Left needs no work in either mode, because the lines already start where they were laid out.

Adding a second mode inside the current switch would leave four loops that differ only in a factor and a direction. I therefore move the anchoring into two methods, one for the block and one for the lines, and let the block version compute its shift once: extents times one for Center, times two for Right, left when horizontal and down when vertical. The arithmetic is the same as in the two cases it replaces, the bounds are still measured after the layout, and the null check stays because the block version still walks the full list.

The per-line version touches only children that were actually placed in this pass. The block version goes over everything in the list, so an entry that the loop skips, probably a hidden one, is moved again on each call without having been placed first. I leave that alone, since the task asks for unchanged results with the setting off, but the new mode has no reason to copy it. Calling Reposition repeatedly with the setting on must give identical positions, because every recorded child starts from a fresh localPosition.

Tests should pin the six-and-two example with the setting off and on, for Center and for Right, and the vertical column for both anchors. They should also cover a non-zero initialOffset, a final child that triggers a wrap, lines of centre-pivoted children with mixed widths, an empty grid, and Left giving the same positions in both modes. The z of each child and its position across the line must not change in the anchor step, as the shift has only an x or only a y part.

@@ -18,6 +18,10 @@
 	public Arrangement arrangement;
 	public Anchor anchor;
 
+	//	Whether to anchor every row (or column) by itself instead of shifting the whole grid as one block.
+	//	Center puts the middle of each line on the initial offset, Right puts the end of each line there.
+	public bool anchorEachLine = false;
+
 	//	The initial offset of the grid
 	public Vector2 initialOffset = Vector2.zero;
 
@@ -76,6 +80,10 @@
 		float posY = initialOffset.y;
 		float rowMaxY = 0;
 
+		// The rows (or columns) in the order they are laid out. line is null until a child lands on it.
+		List<Line> lines = new List<Line>();
+		Line line = null;
+
 		List<Transform> list = new List<Transform>();
 		// objects must be assigned. Null entries in it are allowed and are skipped below.
 		for (int i = 0, c = objects.Length; i < c; ++i)
@@ -98,6 +106,17 @@
 			child.localPosition = new Vector3(posX, -posY, z);
 
 			Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(child);
+
+			//	Remember which line the child is on and how far it reaches along that line
+			if (line == null)
+			{
+				line = new Line();
+				lines.Add(line);
+			}
+			if (arrangement == Arrangement.Horizontal)
+				line.Add(child, posX + bound.min.x * scale, posX + bound.max.x * scale);
+			else
+				line.Add(child, bound.min.y * scale - posY, bound.max.y * scale - posY);
 
 			//	Does the arrangement need to be horizontal?
 			if (arrangement == Arrangement.Horizontal)
@@ -114,6 +133,7 @@
 				{
 					posX = initialOffset.x;
 					posY += rowMaxY + padding.y * dirY;
+					line = null;
 					rowMaxY = 0;
 				}
 			}
@@ -126,41 +146,17 @@
 				{
 					posY = initialOffset.y;
 					posX += rowMaxY + padding.x * dirX;
+					line = null;
 					rowMaxY = 0;
 				}
 			}
 		}
 
-		// The anchor offset uses the grid's bounds measured after layout. Center shifts every
-		// child by half the size and Right by the full size, to the left when horizontal and down
-		// when vertical. Left keeps the positions as laid out.
-		switch(anchor)
-		{
-		default:
-			//	Left
-			break;
-		case Anchor.Center:
-			Bounds c = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform);
-			foreach (Transform t in list)
-			{
-				if (t == null) continue;
-				if(arrangement == Arrangement.Horizontal)
-					t.localPosition = t.localPosition + (Vector3.left * c.extents.x);
-				else if(arrangement == Arrangement.Vertical)
-					t.localPosition = t.localPosition + (Vector3.down * c.extents.y);
-			}
-			break;
-		case Anchor.Right:
-			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform);
-			foreach (Transform t in list)
-			{
-				if (t == null) continue;
-				if(arrangement == Arrangement.Horizontal)
-					t.localPosition = t.localPosition + (Vector3.left * (b.extents.x*2f));
-				else if(arrangement == Arrangement.Vertical)
-					t.localPosition = t.localPosition + (Vector3.down * (b.extents.y*2f));
-			}
-			break;
+		// Left keeps the positions as laid out, whichever way the grid is anchored.
+		if (anchor != Anchor.Left)
+		{
+			if (anchorEachLine) AnchorLines(lines);
+			else AnchorWholeGrid(list);
 		}
 
 		//	Advanced scroll view
@@ -170,6 +166,65 @@
 		if (drag != null) drag.UpdateScrollbars(true);
 	}
 
+	//	Shifts all children by the same amount, taken from the grid's bounds measured after layout.
+	//	Center shifts by half the size and Right by the full size, to the left when horizontal and
+	//	down when vertical.
+	void AnchorWholeGrid (List<Transform> list)
+	{
+		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform);
+		float factor = (anchor == Anchor.Right) ? 2f : 1f;
+
+		Vector3 shift;
+		if (arrangement == Arrangement.Horizontal) shift = Vector3.left * (b.extents.x * factor);
+		else shift = Vector3.down * (b.extents.y * factor);
+
+		foreach (Transform t in list)
+		{
+			if (t == null) continue;
+			t.localPosition = t.localPosition + shift;
+		}
+	}
+
+	//	Shifts every row (or column) on its own, so that its middle or its end is on the initial offset
+	void AnchorLines (List<Line> lines)
+	{
+		foreach (Line line in lines)
+		{
+			float middle = (line.min + line.max) * 0.5f;
+			Vector3 shift = Vector3.zero;
+
+			if (arrangement == Arrangement.Horizontal)
+			{
+				shift.x = initialOffset.x - (anchor == Anchor.Right ? line.max : middle);
+			}
+			else
+			{
+				// Positions are negated when vertical, so a column ends at its lowest edge.
+				shift.y = -initialOffset.y - (anchor == Anchor.Right ? line.min : middle);
+			}
+
+			foreach (Transform t in line.children)
+			{
+				t.localPosition = t.localPosition + shift;
+			}
+		}
+	}
+
+	//	A row (or column) of the grid, with its outer edges along the direction it runs in
+	class Line
+	{
+		public List<Transform> children = new List<Transform>();
+		public float min = float.MaxValue;
+		public float max = float.MinValue;
+
+		public void Add (Transform child, float childMin, float childMax)
+		{
+			children.Add(child);
+			min = Mathf.Min(min, childMin);
+			max = Mathf.Max(max, childMax);
+		}
+	}
+
 	Transform _cachedTransform = null;
 	Transform cachedTransform { get { if (_cachedTransform == null) _cachedTransform = transform; return _cachedTransform; } }
 }
